Jump checks on Instruction List rungs depend on letter case. A lower-case jump escapes both the user function restriction and the must-be-last rule, and a lower-case closing END_BLK gets a legitimate jump before it rejected. Letter case should not affect these checks.

The jump rules compare instruction text with plain StartsWith and Contains calls, which are case-sensitive. Inside a UserFunctionPou, "JMP %L5" splits into "JMP " and "5", the number parses, and the line is marked invalid with SubroutineUsingInUdfPouMessage. Written as "jmp %l5", the same jump fails the StartsWith test, so it enters neither that branch nor the position branch below it. A rule about what a jump may do should not hinge on how it is typed, and the result feeds the debug messages stored for the rung.

The closing block has the same weakness in the opposite direction. Take a rung of three lines, "LD %I0.0", "JMP %L3" and "end_blk". The last index starts at 2, and because Contains("END_BLK") misses the lower-case text it stays there. The jump sits at index 1, so outside a user function it is treated as misplaced. Once the trailing line is recognised in any case, the index becomes 1 and the position rule leaves this jump alone. Fixing only the jump tests would make this worse, since a lower-case jump before a lower-case end_blk would start being rejected too.

I take an upper-case copy of the line for the jump decisions and leave InstText itself untouched, so the user's text is not rewritten. The copy also has to feed the Split on "%L"; otherwise "jmp %l5" would enter the branch but produce a single piece and never be rejected. Keeping Split preserves how upper-case text is parsed today. The JMPC and JMPCN alternatives are redundant because the JMP prefix already covers them, and END_BLK likewise covers END_BLK_UDFB, so one test each is enough.

Tests should pin down "jmp %l5" and "JmpC %L5" as rejected in a user function, a lower-case jump in the middle of an ordinary rung as misplaced, and a jump directly before "end_blk" as accepted by the position rule. The upper-case forms should behave as they do now. It still has to be checked whether the general instruction check that probably runs earlier already rejects lower-case text; these rules should hold either way.

@@ -117,7 +117,8 @@
             {
                 if (!string.IsNullOrEmpty(instructions.Last().InstText))
                 {
-                    if (instructions.Last().InstText.Contains("END_BLK") || instructions.Last().InstText.Contains("END_BLK_UDFB"))
+                    // END_BLK also covers END_BLK_UDFB; letter case is ignored.
+                    if (instructions.Last().InstText.IndexOf("END_BLK", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         lastInstructionIndex--;
                     }
@@ -140,18 +141,20 @@
                     // this is an invalid IL
                     if (!string.IsNullOrEmpty(instruction.InstText))
                     {
+                        // The jump rules ignore letter case, so they read an upper-case copy and
+                        // leave the instruction text itself as the user typed it.
+                        var upperInstText = instruction.InstText.ToUpperInvariant();
+
                         // StartsWith("JMP") already matches JMPC and JMPCN. So inside a
                         // UserFunctionPou any jump whose text contains %L takes this branch, and
                         // the jump-position rule further down is not applied to it.
                         if (rungController.PouController != null && rungController.PouController.Pou is UserFunctionPou &&
-                            ((instruction.InstText.StartsWith("JMP") && instruction.InstText.Contains("%L")) ||
-                             (instruction.InstText.StartsWith("JMPC") && instruction.InstText.Contains("%L")) ||
-                             (instruction.InstText.StartsWith("JMPCN") && instruction.InstText.Contains("%L"))))
+                            upperInstText.StartsWith("JMP") && upperInstText.Contains("%L"))
                         {
                             // Example: "JMP %L5" splits into "JMP " and "5". int.TryParse accepts
                             // "5", so the jump to a numbered label is rejected inside the user
                             // function POU.
-                            var instParameters = instruction.InstText.Split(new[] { "%L" }, StringSplitOptions.None);
+                            var instParameters = upperInstText.Split(new[] { "%L" }, StringSplitOptions.None);
 
                             if (instParameters.Count() > 1 && int.TryParse(instParameters[1], out _))
                             {
@@ -159,7 +162,7 @@
                                 instruction.ValidationMessage = LocalizationResources.SubroutineUsingInUdfPouMessage;
                             }
                         }
-                        else if (instruction.InstText.StartsWith("JMP") && instructions.IndexOf(instruction) != lastInstructionIndex)
+                        else if (upperInstText.StartsWith("JMP") && instructions.IndexOf(instruction) != lastInstructionIndex)
                         {
                             // Any other JMP must sit at lastInstructionIndex. A JMP placed before
                             // a trailing END_BLK is allowed because of the adjustment above.
